When a merge crosses several apertures, interior horizontals at one height should end up as one consistent group, but they do not always. Horizontals whose heights differ only by rounding noise are not grouped, and one that differs from a merge boundary only by noise counts as interior. When a merge joins groups that already exist, some members get the shared id but not the shared span, flags or assembly. When an intermediate transom is turned into a tree, the result depends on member order. Every member should get the same treatment, with the existing warnings still raised once per group.

AssignHorizontalGroupIdsToIntermediateHorizontals is meant to make the horizontals at one height inside a merge behave as a single member: one group id, one panel span, one set of break-point flags and one assembly. Reading it together with ApplyMergedAssemblyType, I find three ways in which a group comes out only partly unified. They share one cause, which is that nothing settles who belongs to the group and what the group receives before members start being written.

The first is how a height is recognised. The interior horizontals go through GroupBy(h => h.Y), which is exact equality on a double. Take two horizontals at 84 and 84.0000000001. They fall into two groups of one, each is caught by the check for fewer than two members, and neither receives an id or a span. Nothing is reported, so the merge simply has no effect at that height.

The same exactness affects the boundaries. The filter keeps anything with h.Y > fromHorizontalY and h.Y < toHorizontalY, so with a bottom boundary at 36, a horizontal at 36.0000000001 counts as interior. If two horizontals carry that same noisy value, they are grouped as an interior row and their fragments are cleared, although they really lie on the boundary. A tolerant grouping with exact boundaries would make this worse, because noisy boundary horizontals would then find each other more easily. Both comparisons therefore have to change together.

For the tolerance I use MathEx.AreApproximatelySame, which the transom check in ApplyMergedAssemblyType already uses to compare two Y values. The class then has one notion of equal height instead of two. I still have to check that its default tolerance is well below any real spacing between horizontals, but the existing transom comparison already relies on the same assumption.

Rounding Y and grouping by the rounded key would be shorter, but two nearly equal values can fall on either side of a rounding step and be separated again. Sorting by height and chaining neighbours has the opposite flaw, because a run of small differences can drift into one wide row. I compare each horizontal with the first member of every row found so far, and open a new row when none matches. This also keeps encounter order, both of the rows and inside each row. That order matters because the assembly source and the surviving id are both picked by position in the list. Horizontals with exactly equal Y still always land together, since they match the same earliest row.

The second problem is in joining existing groups. Members carrying the first existing id anywhere in the elevation are added to the list. Members carrying any other existing id only have HorizontalGroupId rewritten. Suppose the row holds X with id g1 and Y with id g2, and a horizontal Z outside this merge also has g2. Today Z is renamed to g1 but never enters groupOfHorizontals. It keeps its old StartPanel, EndPanel, flags, assembly and fragments while claiming to belong to g1. A jamb division on Z is also missed when the Any checks compute the flags for everyone else.

The remedy is to add the members of every existing id to the list, and to let the loop that already writes HorizontalGroupId do the renaming. Z then contributes to the flags and the span and receives them too, and its fragments are cleared like those of every other member. The surviving id remains the first one in list order, so g1 still wins in this example. A row with no existing id still gets a fresh ObjectId.

The special handling of a door header's id disappears in the process. It has no effect today: if the door header has a non-blank id, the list of existing ids is not empty, and its first entry overwrites whatever the door header supplied. Making the door header's id win instead would be a different rule about which id survives, and nothing here calls for that.

The third problem is the most surprising. ApplyMergedAssemblyType runs once per member and searches for its source on every call, after earlier calls have already overwritten assemblies. Take a group at 84 with A as Transom and B as MullionWithOpening, in a merge whose highest transom is at 120. The first call picks A as its own source, sees that 84 is not 120 and gives A the Tree assembly. The second call finds no door header, no transom and no sill with opening, assuming the lookup returns an assembly of type Tree, so it returns early and B keeps MullionWithOpening. With the list in the order B, A, both become trees.

I considered working on a copy of the group's original assemblies while keeping the call per member, but then every call would repeat a search that has only one answer. It is simpler for ApplyMergedAssemblyType to take the whole group, pick the source once and read its assembly, parent command id, entrance and door header flag into locals before the loop. The locals are essential, because the source is itself a member, and reading through it after it has been converted would bring the same fault back. In the example, A and B now both become trees in either order, and both carry A's ParentCommandId.

The decision to convert is also made once, against the highest transom in the merge's panels, before any assembly changes. The tree lookup itself stays per member, because it takes the member's own start panel number. That is why the whole call has to come before the loop that overwrites StartPanel with the shared first panel. Using one tree for the whole group would be tempting, but the lookup may well depend on the panel number, and the per-member lookup is existing behaviour that I have no reason to drop.

The warnings become simpler. MERGE-CMD-06 and MERGE-CMD-07 are guarded today by ReferenceEquals with group[0], purely to avoid repeating them. With one call per group that guard has no purpose, and each warning is raised once after the members are written. The arguments are still the lowest start panel number and the highest entrance number, read before the span is overwritten. If the tree lookup records errors of its own, those for later members would now precede the warning, which seems harmless. When a merge joins several existing groups, the numbers can cover a wider range, which is correct because the group really is wider.

Some cases should not move. A height with a single horizontal is still skipped before any joining happens, so it keeps its id and assembly. A door header still takes priority and passes on its entrance and flag without any tree conversion. A transom source level with the highest transom still spreads its assembly unchanged, and a group with no source at all keeps its assemblies.

Tests should pin down four things: two horizontals at 84 and 84.0000000001 sharing one id and span; a pair within tolerance of a boundary left alone; the g1 and g2 case, where Z ends with the same id, span and flags as X and Y and has no fragments left; and the intermediate transom case run in both member orders, with every member a tree and exactly one MERGE-CMD-06. A sill with opening source should likewise give one MERGE-CMD-07, however many members the group has.

@@ -3,7 +3,8 @@
  * more a shared group id, assembly, panel span and break-point flags, and provides the geometry
  * helpers used on back member fragments. AssignHorizontalGroupIdsToIntermediateHorizontals walks
  * the merge commands, collects horizontals lying strictly between each merge's bottom and top
- * boundaries and calls ApplyMergedAssemblyType on each member of a multi-horizontal height.
+ * boundaries, treating heights within tolerance as equal, and calls ApplyMergedAssemblyType once
+ * for each multi-horizontal height.
  * UpdateBackMemberRun unions a horizontal's fragment regions into one run and hands it to
  * break-point heads sharing its group id, while SetMetaHorizontalYMinMaxValues,
  * IsUnusableFragmentContour and CreateListOfFragmentPoints work on fragment points and contours.
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Assigns horizonatalGroupIds to all intermediate (mullion and head) horizontals.
+        /// Every member of a group, including members of existing groups that a merge joins,
+        /// receives the same id, panel span, break-point flags and source assembly.
         /// </summary>
         /// <param name="mergeCommands">All Merge commands that contain breakpoints</param>
         private void AssignHorizontalGroupIdsToIntermediateHorizontals(List<MergeCommand> mergeCommands)
@@ -37,86 +40,35 @@
                 }
 
                 IReadOnlyList<MetaPanel> sortedPanels = resolved.Panels;
-                // The boundaries themselves are excluded by the strict comparisons below, and
-                // horizontals are grouped by exact Y equality, so two whose heights differ only by
-                // rounding noise land in separate groups.
+                // Horizontals level with a boundary are excluded below, and both that test and the
+                // grouping by height use a tolerance, so rounding noise neither makes a boundary
+                // horizontal interior nor splits one height into several groups.
                 var fromHorizontalY = resolved.BottomBoundary.Y;
                 var toHorizontalY = resolved.TopBoundary.Y;
 
-                //interior horizontals
-                var allHorizonatlsInGivenMerge = sortedPanels
+                //interior horizontals, one list per height
+                var allHorizonatlsInGivenMerge = GroupHorizontalsByHeight(sortedPanels
                     .SelectMany(p => p.Horizontals)
-                    .Where(h => !h.IgnoreInCommands.Contains(MetaHorizontal.IgnoreInUse.Merge) && h.Y > fromHorizontalY && h.Y < toHorizontalY)
-                    .Distinct()
-                    .GroupBy(h => h.Y);
+                    .Where(h => !h.IgnoreInCommands.Contains(MetaHorizontal.IgnoreInUse.Merge)
+                                && IsStrictlyBetweenHeights(h.Y, fromHorizontalY, toHorizontalY))
+                    .Distinct());
 
                 // Every horizontal in the elevation is gathered, not only this merge's, so members
-                // already carrying a group id elsewhere can be pulled into this group or renamed
-                // to its id.
+                // already carrying a group id elsewhere can be pulled into this group.
                 var allHorizontalsInMetadata = _metadata.Panels.SelectMany(p => p.Horizontals)
                     .ToList();
 
 
-                foreach (var interiorHorizontalGroup in allHorizonatlsInGivenMerge)
-                {
-
-
-                    var groupOfHorizontals = interiorHorizontalGroup.ToList();
+                foreach (var groupOfHorizontals in allHorizonatlsInGivenMerge)
+                {
                     // A height with a single horizontal spans one aperture and is left untouched,
                     // keeping whatever group id and assembly it already had.
                     if (groupOfHorizontals.Count() < 2)
                         continue; //no need to proceed because its not a multi aperture merge
 
-                    // A fresh id is the default and a door header's non-blank group id replaces
-                    // it, but either is overridden below by the first existing id found among the
-                    // members in their list order.
-                    string horizontalGroupId = ObjectId.GenerateNewId().ToString();
-                    if (groupOfHorizontals.Any(h => h.IsDoorHeader))
-                    {
-                        var doorHeaderGroupId = groupOfHorizontals.First(h => h.IsDoorHeader).HorizontalGroupId;
-                        if (!string.IsNullOrWhiteSpace(doorHeaderGroupId))
-                            horizontalGroupId = doorHeaderGroupId;
-                    }
-
-
-                    var existingHorizontalGroupIds = groupOfHorizontals
-                        .Where(h => !string.IsNullOrWhiteSpace(h.HorizontalGroupId))
-                        .Select(h => h.HorizontalGroupId)
-                    .Distinct().ToList();
-
-                    //if there are already saved horizontals in a horizontalsGroupId meaning this is
-                    //1.the second+ iteration through this loop and/or
-                    //2.we are in level 2 or 3 merges with another existing group of horizontals
-                    if (existingHorizontalGroupIds.Count > 0)
-                    {
-                        //assume the first item in the list
-                        horizontalGroupId = existingHorizontalGroupIds[0];
-                        // Members of the chosen group elsewhere in the elevation join this list,
-                        // so the flags, span and assembly set below cover the whole existing group
-                        // and not only this merge's height.
-                        foreach (var horizontal in allHorizontalsInMetadata.Where(h => h.HorizontalGroupId == horizontalGroupId))
-                        {
-                            if (!groupOfHorizontals.Contains(horizontal))
-                            {
-                                groupOfHorizontals.Add(horizontal);
-                            }
-                        }
-
-                        // When members carried several ids, every horizontal in the elevation with
-                        // one of the other ids is renamed to the chosen id; those renamed
-                        // horizontals are not added to this list, so only listed members receive
-                        // the flags and span below.
-                        if (existingHorizontalGroupIds.Count() > 1)
-                        {
-                            foreach (var id in existingHorizontalGroupIds)
-                            {
-                                foreach (var horizontal in allHorizontalsInMetadata.Where(h => h.HorizontalGroupId == id && h.HorizontalGroupId != horizontalGroupId))
-                                {
-                                    horizontal.HorizontalGroupId = horizontalGroupId;
-                                }
-                            }
-                        }
-                    }
+                    // After this call the list also holds the members of every existing group it
+                    // touches, so the flags, span and assembly set below cover all of them.
+                    string horizontalGroupId = JoinExistingHorizontalGroups(groupOfHorizontals, allHorizontalsInMetadata);
 
                     // Break-point flags are combined with Any, so one member with a jamb division
                     // or head command marks every member of the group.
@@ -140,12 +92,12 @@
 
 
 
+                    // ApplyMergedAssemblyType runs before any StartPanel is overwritten, so its
+                    // tree lookup and error range read each member's own start panel.
+                    ApplyMergedAssemblyType(groupOfHorizontals, sortedPanels);
+
                     foreach (var horizontal in groupOfHorizontals)
                     {
-                        // ApplyMergedAssemblyType runs before this member's StartPanel is
-                        // overwritten, so its tree lookup and error range read the member's own
-                        // start panel.
-                        ApplyMergedAssemblyType(horizontal, groupOfHorizontals, sortedPanels);
                         horizontal.ContinuousHorizontalInterruptsLeftJamb = HasBreakPointDivisionOnTheLeftJamb;
                         horizontal.ContinuousHorizontalInterruptsRightJamb = HasBreakPointDivisionOnTheRightJamb;
                         horizontal.IsContinuousHorizontalCommand = HORIZONTALGROUPHasContinuousHeadCommand;
@@ -162,17 +114,108 @@
         }
 
         /// <summary>
-        /// Picks a source member by priority (door header, then Transom, TransomWithOpening,
-        /// SillWithOpening) and copies its assembly and parent command id onto horizontal; a group
-        /// with none of these keeps its assemblies. Door headers also pass on their entrance and
-        /// flag, a transom source lower than the highest transom in the merge's panels turns
-        /// horizontal into a Tree, and a sill with opening source raises a warning. Warnings are
-        /// added once per group, on the call for group[0].
-        /// </summary>
-        private void ApplyMergedAssemblyType(MetaHorizontal horizontal, List<MetaHorizontal> group, IEnumerable<MetaPanel> panelsInMerge)
-        {
-            // Each call sees the assemblies and door header flags already written onto earlier
-            // members by previous calls for the same group.
+        /// True when y lies between the two heights and is not level with either of them within
+        /// tolerance.
+        /// </summary>
+        private static bool IsStrictlyBetweenHeights(double y, double bottomY, double topY)
+        {
+            return y > bottomY && y < topY
+                && !MathEx.AreApproximatelySame(y, bottomY)
+                && !MathEx.AreApproximatelySame(y, topY);
+        }
+
+        /// <summary>
+        /// Splits horizontals into one list per height, where heights within tolerance count as
+        /// the same. Lists and their members keep the order in which the horizontals are given.
+        /// </summary>
+        private static List<List<MetaHorizontal>> GroupHorizontalsByHeight(IEnumerable<MetaHorizontal> horizontals)
+        {
+            var rows = new List<List<MetaHorizontal>>();
+            foreach (var horizontal in horizontals)
+            {
+                // Each row is measured from its first member, so a series of small differences
+                // cannot stretch a row beyond the tolerance.
+                var row = rows.FirstOrDefault(r => MathEx.AreApproximatelySame(r[0].Y, horizontal.Y));
+                if (row == null)
+                {
+                    rows.Add(new List<MetaHorizontal> { horizontal });
+                }
+                else
+                {
+                    row.Add(horizontal);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the group id the given horizontals are to share: the first id already found
+        /// among them, or a fresh one when none has an id. Every horizontal in the elevation that
+        /// carries any of the ids found is added to the list; the ids themselves are not rewritten
+        /// here.
+        /// </summary>
+        private static string JoinExistingHorizontalGroups(List<MetaHorizontal> groupOfHorizontals, List<MetaHorizontal> allHorizontalsInMetadata)
+        {
+            var existingHorizontalGroupIds = groupOfHorizontals
+                .Where(h => !string.IsNullOrWhiteSpace(h.HorizontalGroupId))
+                .Select(h => h.HorizontalGroupId)
+                .Distinct().ToList();
+
+            if (existingHorizontalGroupIds.Count == 0)
+                return ObjectId.GenerateNewId().ToString();
+
+            //there are already saved horizontals in a horizontalsGroupId meaning this is
+            //1.a later merge command over the same horizontals and/or
+            //2.we are in level 2 or 3 merges with another existing group of horizontals
+            foreach (var id in existingHorizontalGroupIds)
+            {
+                foreach (var horizontal in allHorizontalsInMetadata.Where(h => h.HorizontalGroupId == id))
+                {
+                    if (!groupOfHorizontals.Contains(horizontal))
+                    {
+                        groupOfHorizontals.Add(horizontal);
+                    }
+                }
+            }
+
+            return existingHorizontalGroupIds[0];
+        }
+
+        /// <summary>
+        /// True for the two transom assembly types, with and without opening.
+        /// </summary>
+        private static bool HasTransomAssembly(MetaHorizontal horizontal)
+        {
+            return horizontal.Assembly.Type == AssemblyType.Transom
+                || horizontal.Assembly.Type == AssemblyType.TransomWithOpening;
+        }
+
+        /// <summary>
+        /// Compares the transom's height with the highest transom in the merge's panels. Example:
+        /// with transoms at 84 and 120, the one at 84 gives false.
+        /// </summary>
+        private static bool IsAtHighestTransomOfMerge(MetaHorizontal transom, IEnumerable<MetaPanel> panelsInMerge)
+        {
+            // Max over nullable Y gives null when the panels hold no transom, and the transom's own
+            // Y then stands in for it.
+            var maxY = panelsInMerge.SelectMany(p => p.Horizontals)
+                .Where(HasTransomAssembly)
+                .Max(h => (double?)h.Y) ?? transom.Y;
+
+            return MathEx.AreApproximatelySame(transom.Y, maxY);
+        }
+
+        /// <summary>
+        /// Picks one source member by priority (door header, then Transom, TransomWithOpening,
+        /// SillWithOpening) and copies its assembly and parent command id onto every member; a
+        /// group with none of these keeps its assemblies. Door headers also pass on their entrance
+        /// and flag, a transom source not level with the highest transom in the merge's panels
+        /// turns every member into a Tree, and a sill with opening source raises a warning.
+        /// Warnings are added once per group.
+        /// </summary>
+        private void ApplyMergedAssemblyType(List<MetaHorizontal> group, IEnumerable<MetaPanel> panelsInMerge)
+        {
             var firstIntermediate = group.FirstOrDefault(h => h.IsDoorHeader)
                          ?? group.FirstOrDefault(h => h.Assembly.Type == AssemblyType.Transom)
                          ?? group.FirstOrDefault(h => h.Assembly.Type == AssemblyType.TransomWithOpening)
@@ -180,31 +223,31 @@
             if (firstIntermediate == null)
                 return;
 
-            horizontal.Assembly = firstIntermediate.Assembly;
-            horizontal.ParentCommandId = firstIntermediate.ParentCommandId;
-            if (firstIntermediate.IsDoorHeader)
-            {
-                horizontal.Entrance = firstIntermediate.Entrance;
-                horizontal.IsDoorHeader = true;
-                return;
-            }
-            else if (firstIntermediate.Assembly.Type == AssemblyType.Transom
-                || firstIntermediate.Assembly.Type == AssemblyType.TransomWithOpening)
-            {
-                var allTransoms = panelsInMerge.SelectMany(p => p.Horizontals)
-                    .Where(h => h.Assembly.Type == AssemblyType.Transom
-                                || h.Assembly.Type == AssemblyType.TransomWithOpening);
-
-                // Max over nullable Y gives null when no transom is found, so it falls back to the
-                // source's own Y and no conversion happens. Example: transoms at 84 and 120 with
-                // the source at 84 means the source is not the top one, so horizontal becomes a
-                // Tree.
-                var maxY = allTransoms.Max(h => (double?)h.Y) ?? firstIntermediate.Y;
-
-                if (!MathEx.AreApproximatelySame(firstIntermediate.Y, maxY))
+            // The source is itself a member, so everything taken from it is read here, before the
+            // loop below writes to any member.
+            var sourceAssembly = firstIntermediate.Assembly;
+            var sourceParentCommandId = firstIntermediate.ParentCommandId;
+            var sourceEntrance = firstIntermediate.Entrance;
+            bool sourceIsDoorHeader = firstIntermediate.IsDoorHeader;
+            bool sourceIsSillWithOpening = !sourceIsDoorHeader
+                && sourceAssembly.Type == AssemblyType.SillWithOpening;
+            bool convertToTree = !sourceIsDoorHeader
+                && HasTransomAssembly(firstIntermediate)
+                && !IsAtHighestTransomOfMerge(firstIntermediate, panelsInMerge);
+
+            foreach (var horizontal in group)
+            {
+                horizontal.Assembly = sourceAssembly;
+                horizontal.ParentCommandId = sourceParentCommandId;
+                if (sourceIsDoorHeader)
+                {
+                    horizontal.Entrance = sourceEntrance;
+                    horizontal.IsDoorHeader = true;
+                }
+                else if (convertToTree)
                 {
                     //this mergs horizntal is intermediate head, convert to mullion tree.
-                    var mullionAssembly =
+                    horizontal.Assembly =
                     _sharedNortetro.GetHorizontalAssemblyOrDefault(
                         _framingSystem,
                         _elevation,
@@ -212,24 +255,18 @@
                         _metadata,
                         horizontal.StartPanel?.Number ?? 1,
                         null);
-
-                    horizontal.Assembly = mullionAssembly;
                     horizontal.WasConvertedFromHead = true;
-
-                    // min is the lowest start panel number, 0 where a member has none, and max the
-                    // highest entrance number; both are passed as the warning's arguments.
-                    var min = group.Min(h => h.StartPanel?.Number ?? 0);
-                    var max = group.Max(h => h.EntranceNumber);
-                    if (ReferenceEquals(horizontal, group[0]))
-                        _metadata.AddElevationError(_elevation.Id, "MERGE-CMD-06", ErrorSeverity.Warning, min, max);
-                }
-            }
-            else if (firstIntermediate.Assembly.Type == AssemblyType.SillWithOpening)
-            {
+                }
+            }
+
+            if (convertToTree || sourceIsSillWithOpening)
+            {
+                // min is the lowest start panel number, 0 where a member has none, and max the
+                // highest entrance number; both are passed as the warning's arguments.
                 var min = group.Min(h => h.StartPanel?.Number ?? 0);
                 var max = group.Max(h => h.EntranceNumber);
-                if (ReferenceEquals(horizontal, group[0]))
-                    _metadata.AddElevationError(_elevation.Id, "MERGE-CMD-07", ErrorSeverity.Warning, min, max);
+                var errorCode = convertToTree ? "MERGE-CMD-06" : "MERGE-CMD-07";
+                _metadata.AddElevationError(_elevation.Id, errorCode, ErrorSeverity.Warning, min, max);
             }
         }
 
